The answer-parsing code in TV_WR_GetQuestionsAndAnswers spells out each answer key by hand. It looks up the fourth answer in two places and picks the array size in two separate branches, so the slot order and the optional last answer are hard to check at a glance. Please simplify it so the ordered answer keys are stated once. Questions must still come out with exactly the same three or four answers.

ParseAnswers does a small job in a roundabout way. It starts answers as null, reads M_ANSWER_4_ID into a local, and tests that local's length. It then allocates either four or three slots in separate branches. In the four-slot branch it reads the same key again instead of using the local it already has. After that, three more assignments pair slots 0, 1 and 2 with M_ANSWER_1_ID, M_ANSWER_2_ID and M_ANSWER_3_ID. The rule is simply "the answers in order, the last one optional", but the reader has to piece it together from four numbered constants, two allocations and four index assignments.

The cause is that the order of the answers exists only in the numbering of the constant names and in the hand-written indices. I want that order to be data, so I replace the four constants with one ordered array, M_ANSWER_IDS, holding the same four key strings. ParseAnswers then checks whether the last key has text, sizes the array once from that, and fills it in a single loop. A smaller option is to keep the constants and just assign the existing answer_4 local to answers[3]. That removes the second lookup in the code but leaves both branches and the index-to-key pairing in place, so I prefer the array. The constants are private, so nothing outside the class can depend on their names.

Two inputs show that the result holds. With answers "Red", "Blue", "Green" and an empty fourth value, the present lines take the else branch and return {"Red", "Blue", "Green"}. In the new lines the length test is false, the size is 3, and the loop fills indices 0 to 2 with the same values. With "Black" as the fourth value, the present lines allocate four slots and put "Black" at index 3. The new lines allocate four and the loop reaches index 3 last, giving {"Red", "Blue", "Green", "Black"}.

Some edges must not move. Only the last answer is optional: an empty third answer still occupies index 2 as an empty string, because the loop skips nothing. A null fourth value still fails on the Length access, and that access still happens before the other answers are read. When the fourth answer exists, its key is still read twice, once for the test and once in the loop. Read is probably a plain lookup, so I accept that in exchange for a loop with no special case. The comment in the callback speaks of lower-case constants, which no longer fits an array, so it should say names instead.

TV_Database constructs this request with the spreadsheet, spectrum, sheet name, difficulty group and response callback, and none of that changes. A test should pin down the three-answer and four-answer cases with their exact order, plus a record whose third and fourth answers are both empty, which must still give three slots.

@@ -24,10 +24,8 @@
         /// through these names.
         /// </summary>
         private const string M_QUESTION_ID     = "question_data";
-        private const string M_ANSWER_1_ID     = "answer_1_data";
-        private const string M_ANSWER_2_ID     = "answer_2_data";
-        private const string M_ANSWER_3_ID     = "answer_3_data";
-        private const string M_ANSWER_4_ID     = "answer_4_data";
+        // In answer order; only the last one may be empty in a reply.
+        private static readonly string[] M_ANSWER_IDS = { "answer_1_data", "answer_2_data", "answer_3_data", "answer_4_data" };
         private const string M_CORRECT_INDEX   = "correct_index";
         private const string M_TIME_TO_ANSWER  = "time_to_answer";
         private const string M_SUB_GROUP       = "sub_group";
@@ -64,7 +62,7 @@
                 for (int i = 0; i < rootData.Length; i++)
                 {
                     JsonData record_data = rootData[i];
-                    // Keys must match the lower-case constants above; all values are kept as strings.
+                    // Keys must match the lower-case names above; all values are kept as strings.
                     NDynamicObject parameters = NCommon.GetParameters(true, record_data.ToString());
 
                     // Numeric fields arrive as strings and are parsed here, so a correct_index of
@@ -97,26 +95,14 @@
         /// </summary>
         private string[] ParseAnswers(NDynamicObject parameters)
         {
-            string[] answers = null;
+            // An empty last answer gives three answers, {a1, a2, a3}; a non-empty one gives four,
+            // with the last answer at index 3.
+            int lastIndex = M_ANSWER_IDS.Length - 1;
+            bool hasLastAnswer = parameters.Read<string>(M_ANSWER_IDS[lastIndex]).Length > 0;
+            string[] answers = new string[hasLastAnswer ? M_ANSWER_IDS.Length : lastIndex];
 
-            string answer_4 = parameters.Read<string>(M_ANSWER_4_ID);
-            // An empty answer_4 gives three answers, {a1, a2, a3}; a non-empty one gives four,
-            // with answer_4 at index 3.
-            bool hasAnswer4 = answer_4.Length > 0;
-            if (hasAnswer4)
-            {
-                answers = new string[4];
-                answers[3] = parameters.Read<string>(M_ANSWER_4_ID);
-            }
-            else
-            {
-                answers = new string[3];
-            }
-
-            // The first three slots are filled whatever the array size.
-            answers[0] = parameters.Read<string>(M_ANSWER_1_ID);
-            answers[1] = parameters.Read<string>(M_ANSWER_2_ID);
-            answers[2] = parameters.Read<string>(M_ANSWER_3_ID);
+            for (int i = 0; i < answers.Length; i++)
+                answers[i] = parameters.Read<string>(M_ANSWER_IDS[i]);
 
             return answers;
         }
